Opening a desktop session can get stuck. If the caller cancels, a port list entry cannot be read as a number, or anything else unexpected is thrown partway through, the exception reaches the caller but the session stays Pending, so every later open just returns Pending. Such a failure should leave the session Closed and able to open again, with the same exception still reaching the caller. A port that merely times out should count as unreachable, so the remaining ports are still tried. The final failure event should also say why each port failed, or that no ports are configured.

OpenAsync moves the session to Pending under the lock and then does all its work with no safety net. The guard at the top returns the current state whenever it is not Closed, so Pending has to end in Opened or Closed for the session to remain usable. The only exception handled while probing is HttpRequestException, and the comment there says that any other exception leaves OpenAsync. When that happens nothing reports Closed, and the next call meets the guard and gets Pending back without contacting anything.

The routes into that state are ordinary ones. A caller may cancel its token during a status request. The configured port list goes through Values<int>, which throws on an entry such as "abc", and the status Uri is built before the try block, so a malformed base URL throws outside any handler. A timeout inside the HTTP client is the most awkward case: it surfaces as a cancellation exception even though nobody cancelled, so a port that accepts a connection and never answers ends the whole open instead of giving way to the next port.

I want one place that guarantees the way out of Pending, rather than another catch inside the loop. A catch in the loop would miss the port conversion and the Uri construction, and it would miss whatever follows the loop. So the work done while Pending becomes a private method of its own, and OpenAsync awaits it inside a try. Wrapping the existing body where it stands would do the same job, but it would push a long method one level deeper for no gain.

The catch carries a filter on OpenState being Pending. If an exception surfaces after the session has already reached Opened or Closed, the transition has been made and I should not undo it or repeat it. In the Pending case I call CloseAsync instead of only reporting the state, because a failure can come after the handshake has stored a token, and a Closed session should not keep one. Closing should also answer any data delegates that are waiting on the open. The bare throw then passes the same exception on, so a caller that catches its own cancellation today still catches it. CloseAsync probably copes with a session whose stream discovery never ran, since closing an unopened session is already possible, but that deserves a check.

Timeouts need a separate rule inside the loop. An OperationCanceledException while the caller's token is not cancelled can be treated like an unreachable port: log it, note it and go on. If the token is cancelled, the filter does not match and the exception travels out through the new close path. The handshake is awaited in the same try block, so a timeout there also moves on to the next port, just as an HttpRequestException from it does now. For that reason the log text speaks of the proxy on the port and not of the status call.

The failure event is the remaining gap. It lists the ports but gives no cause, so a refused connection, a 503 and an empty configuration all read nearly alike, and the details exist only in the log. Collecting a short reason per port lets the event carry them. I keep the existing sentence as the start of the message and append to it, so code that looks for that beginning still finds it.

Take ports 9000 and 9060, where the first times out and the second answers 503 Service Unavailable. At present the cancellation exception escapes at 9000, 9060 is never asked, and the state stays Pending. Afterwards both are tried, the result is Closed, and the event reads "Unable to reach the desktop proxy on port(s): [9000,9060] - 9000: timed out; 9060: answered 503 Service Unavailable". With an empty list, today's text ends at "[]"; the new one continues with " - no ports are configured".

The existing tests already cast the session they get to DesktopSessionCore, so they can observe its state directly. A proxy handler stub that throws should pin down three things: cancelling the caller's token rethrows, leaves the state Closed and lets a second open probe again; a cancellation exception with an uncancelled token reaches the second port; and the event text names each port with its cause.

@@ -168,11 +168,32 @@
                 ReportStateChange(Session.State.Pending);
             }
 
+            try
+            {
+                return await OpenPendingAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch when (OpenState == Session.State.Pending)
+            {
+                // Left as Pending, the session could never be opened again. Closing also drops a
+                // token that the handshake may already have stored.
+                await CloseAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work of OpenAsync while the state is Pending. It reports Opened or Closed itself;
+        /// when it throws instead, OpenAsync closes the session.
+        /// </summary>
+        private async Task<Session.State> OpenPendingAsync(CancellationToken cancellationToken)
+        {
             // The definition's ports win; otherwise the configured list is tried in order.
             var ports = Definition.Ports ?? (Configuration.SessionParam("ports") as JArray)?.Values<int>().ToArray() ?? new int[0];
             var statusPath = Configuration.SessionParam("api-proxy-paths.status", (string)null);
-            // With no ports at all the loop is skipped and the token check below reports failure
-            // with an empty port list.
+            // One reason per port that failed, for the event reported when none is usable.
+            var failures = new List<string>();
+            // With no ports at all the loop is skipped and the token check below reports that none
+            // are configured.
             foreach (var port in ports)
             {
                 var statusUri = new Uri($"http://{Configuration.BaseUrl}:{port}{statusPath}");
@@ -185,6 +206,7 @@
                         if (!response.IsSuccessStatusCode)
                         {
                             logger.Warn($"Desktop proxy status {statusUri} answered {(int)response.StatusCode} {response.ReasonPhrase}");
+                            failures.Add($"{port}: answered {(int)response.StatusCode} {response.ReasonPhrase}");
                             continue;
                         }
                     }
@@ -204,9 +226,16 @@
                 }
                 catch (HttpRequestException ex)
                 {
-                    // Only HttpRequestException moves on to the next port; any other exception
-                    // leaves OpenAsync.
+                    // Only HttpRequestException and the timeout below move on to the next port; any
+                    // other exception closes the session and leaves OpenAsync.
                     logger.Warn($"Desktop proxy status {statusUri} unreachable: {ex.Message}");
+                    failures.Add($"{port}: {ex.Message}");
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the HTTP request ran into its own timeout.
+                    logger.Warn($"Desktop proxy on port {port} timed out: {ex.Message}");
+                    failures.Add($"{port}: timed out");
                 }
             }
 
@@ -214,8 +243,9 @@
             // empty.
             if (AccessToken == null)
             {
+                var details = ports.Any() ? string.Join("; ", failures) : "no ports are configured";
                 ReportEvent(Session.EventCode.SessionAuthenticationFailed,
-                    Session.DefineContents($"Unable to reach the desktop proxy on port(s): [{string.Join(",", ports)}]"));
+                    Session.DefineContents($"Unable to reach the desktop proxy on port(s): [{string.Join(",", ports)}] - {details}"));
                 ReportStateChange(Session.State.Closed);
                 return Session.State.Closed;
             }
